The network coroutine that starts a secret battle spells out the same bail-out twice, once for a failed friend selection and once for a failed start request, and the two copies already end differently. Each also reads a return code that nothing uses. The energy push renewal sits three conditions deep in the branch after the second copy, so the order of the start is hard to follow. Please restructure it so that backing out is defined once, both failures end the same way, and the successful path reads straight through. Requests, their order, the screen returned to and the push rules must stay the same.

The coroutine does three jobs in sequence: it confirms the friend choice if the main party uses one, it asks the server to start the secret battle, and it refreshes a local push once the start has gone through. The first two can fail, and each failure has its own handwritten way out. Both call StopAllCoroutines on Game.Instance and then pop SUBSTATE_PARTY_SELECT_UI with true, so they are meant to be the same action, yet nothing in the code ties them together.

The copies have already drifted in shape. The friend failure finishes with yield break, and its comment explains that this keeps the start request from being sent. The start failure has no such exit; it is safe only because everything after it sits in an else. That holds today, but anyone who adds a step below that if/else would have it run after a failed start as well, because StopAllCoroutines does not interrupt the code that is currently executing, only its next resumption.

Both copies also store ReceivedPacketRetcode in a local called result_code and never look at it again. That suggests handling that does not exist. I drop the local in both places. The read is probably a plain getter on a finished result, so nothing should depend on it, but that is worth a quick check in TWNetResult.

I put the way out into one private method, AbortSecretStart, holding the two Game calls in their present order. The order matters: the running coroutines are stopped first and the sub state is popped afterwards, so whatever the pop may start is not cut off by the stop. The yield break has to stay in the coroutine, since a helper cannot end its caller's iterator, so each failure branch becomes the call followed by yield break. The comment on the friend branch remains true and stays where it is.

With the start failure leaving early, the else is no longer needed, and the push work can move to its own method, RenewApRechargedPush. The coroutine then ends with a single call on the successful path. Inside the method the setting is still checked first and returns early when off, so the energy values are only read when the setting is on, exactly as now. I keep the energy comparison as a strict less-than rather than inverting it, so the boundary cannot shift by accident.

I considered going further and folding the send, the wait and the failure check into one nested coroutine used by both requests. That would remove the repeated waiting loop too, but it needs a way to hand success back out of an iterator, and it depends on how the outer coroutine is driven, which would have to be checked first. Two short polling loops are a fair price for leaving the frame-by-frame behaviour alone. Moving the abort into BattlePrepareState is also tempting, but other start states may back out differently, and this change should rest on the secret battle only.

Take a start request that comes back unsuccessful. Under the present lines the code reads the return code, stops the coroutines, pops to party select, skips the else and runs off the end of the method. Under the new lines it calls AbortSecretStart, which makes the same two calls, and then leaves through yield break. The push is untouched in both cases, and the player lands on the same screen.

Now take a successful start with the push setting on and a default energy limit of 30. With Energy at 12, both versions unregister AP_RECHARGED and register it again. With Energy at 30, neither does anything, because 30 is not below 30. With the setting off, both skip the push whatever the energy is; the new method simply returns at its first check.

Game registers one instance of this state for GAMESTATE_SECRET_BATTLE_START through the parameterless constructor, so the same object probably serves every secret battle. That is a reason to add no fields: both helpers are stateless and nothing carries over from one attempt to the next. Tests should pin down that a failed friend selection never leads to a start request, that either failure stops the coroutines before exactly one pop, and that the push is renewed only after a successful start with the setting on and energy strictly below the limit. The description at the top of the class also needs to mention the shared way out and the push step, so that it matches the new layout.

@@ -1,8 +1,9 @@
 /*
  * Prepares a secret battle on top of BattlePrepareState. Its network coroutine first confirms the
  * friend choice when the main party uses a friend, then sends TWReqBattleStartSecret with the
- * stage, owner and secret stage ids. A failure of either request stops Game's coroutines and pops
- * back to the party select UI.
+ * stage, owner and secret stage ids. A failure of either request ends the coroutine through
+ * AbortSecretStart, which stops Game's coroutines and pops back to the party select UI. Only a
+ * successful start goes on to renew the AP recharged push.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
         GameUI.SetInputCamera__InUIManager(GameUI.CAMERA_INPUT_TYPE.BATTLE);
     }
 
+    // The one way out for a failed request. The calling coroutine still has to end itself with
+    // yield break, since stopping the coroutines does not interrupt the code already running.
+    private void AbortSecretStart()
+    {
+        Game.Instance.StopAllCoroutines();
+        Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI, true);
+    }
+
     public override IEnumerator __n67586e98fad27da0b9968bc0()
     {
         if (Game.partySet.mainParty.UseFriend)
@@ -38,10 +47,7 @@
 
             if (!tempResult1.ReceivedPacketSucceeded)
             {
-                int result_code = tempResult1.ReceivedPacketRetcode;
-
-                Game.Instance.StopAllCoroutines();
-                Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI, true);
+                AbortSecretStart();
                 // Stopping here means the start request is never sent after a failed friend
                 // selection.
                 yield break;
@@ -56,24 +62,24 @@
 
         if (!tempResult.ReceivedPacketSucceeded)
         {
-            int result_code = tempResult.ReceivedPacketRetcode;
+            AbortSecretStart();
+            yield break;
+        }
 
-            Game.Instance.StopAllCoroutines();
-            Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI, true);
-        }
-        else
+        RenewApRechargedPush();
+    }
+
+    // Called after a successful start. While energy is below its default limit and the AP
+    // recharged push setting is on, that local push is unregistered and then registered anew.
+    private void RenewApRechargedPush()
+    {
+        if (!UserDataManager.GetCurrentUserData.IsPushSettingOnCheck(PushSettingData.PUSH_TYPE.AP_RECHARGED_PUSH))
+            return;
+
+        if (UserStat.MyStat.Energy < UserStat.MyStat.EnergyDefaultLimit)
         {
-            if (UserDataManager.GetCurrentUserData.IsPushSettingOnCheck(PushSettingData.PUSH_TYPE.AP_RECHARGED_PUSH))
-            {
-                // After a successful start, while energy is below its default limit and the AP
-                // recharged push setting is on, that local push is unregistered and then
-                // registered anew.
-                if (UserStat.MyStat.Energy < UserStat.MyStat.EnergyDefaultLimit)
-                {
-                    PushManager.UnRegisterLocalPush(PushManager.PUSH_TYPE.AP_RECHARGED);
-                    PushManager.RegisterLocalPush(PushManager.PUSH_TYPE.AP_RECHARGED);
-                }
-            }
+            PushManager.UnRegisterLocalPush(PushManager.PUSH_TYPE.AP_RECHARGED);
+            PushManager.RegisterLocalPush(PushManager.PUSH_TYPE.AP_RECHARGED);
         }
     }
 }
